When confirming the boxes and ending a sale document fails, the only trace is an alert that shows the service or exception message. Nothing records whether the box save failed or the box save succeeded and the ending step failed. Nothing records which document, how many boxes or which ending type was involved, or what result codes came back. A declined confirmation also leaves no trace. Support needs a developer-facing trace of each step of this save flow, with the stack trace on failure. What the user sees (alerts, toasts, navigation) must stay exactly as it is.

SaveBoxes does its work in a fixed sequence. It builds a confirmation message, choosing between two texts by whether documentLines.Lines has any entries. It asks the user to confirm. On confirmation it calls SaveBoxesToDocumentForCheck with documentHeader.Id and allBoxes. If that returns Code 1, it calls the virtual EndDocument, which sends documentHeader.DocumentId. Only when that also returns Code 1 does it reset the navigation stack, push the sale list and show a toast. Any non-1 code becomes an Exception carrying the service message. The single catch shows that message in an alert, and the finally hides the loading indicator and clears IsBusy.

The weakness is in that single catch. The two service calls fail the same way, by throwing a plain Exception with the service's Message, so the alert cannot tell which step failed. That difference matters. If SaveBoxesToDocumentForCheck succeeded and EndDocument then failed, the boxes are already stored against the document, but the document is still open. Someone investigating cannot tell that from "nothing was saved". The exception's stack trace is also dropped, because only ex.Message reaches the alert. The codes of successful calls, the box count and the ending type are never recorded anywhere.

I want a trace that names each step and its outcome. I am using System.Diagnostics.Debug.WriteLine. It is in the standard library, needs only a using directive, and writes to the IDE and device output without touching the UI. The user-facing behaviour has to stay identical, so I am not changing the alert text or putting the stage into it. The extra detail goes only to the diagnostic output. Debug.WriteLine is compiled out of release builds. I accept that: this is a developer trace, not a telemetry channel, and it keeps release builds unchanged.

To tell the catch which step failed, I keep a local stage string declared just before the try. It starts as "confirm", which covers building the message and the dialog. It becomes "SaveBoxesToDocumentForCheck" before the box call, "EndDocument" before the ending call, and "Navigation" once both succeed. A local string is the least intrusive option. A custom exception type per step is the alternative the throw statements suggest, but it would change which exception type reaches the catch, and subclasses overriding EndDocument could rely on that. I put the logging around the EndDocument call rather than inside the method. That way an override is traced the same way without having to repeat the logging.

Each log line should carry what identifies the operation. Before confirming, I log the document number and the number of difference lines, because that count picks the message. Before the box save, I log the box count and documentHeader.Id. Before ending, I log DocumentId and endingWithDifferencesType. After each call, I log the returned Code and Message. A declined dialog currently falls through silently, so I add an else branch that records the decline. In the catch I log the stage, the document number and the full exception through its ToString form, which includes the stack trace.

Edge cases. The logging itself must never throw where the old code would not. For the box count I use allBoxes?.Count ?? 0, because the service receives allBoxes as is, even if it is null. In the catch I use documentHeader?.DocumentNo, because a null header is one of the ways to get there. Inside the try, documentHeader.DocumentNo is already dereferenced by the existing message line, so nothing new can fail there. The result-code log lines sit just before the existing Code checks. A null result therefore fails at the same point with the same exception as today, only now with the right stage attached. The comment about the stack reset stays true, and the comment about the finally block is unaffected.

Take an example. Document "S-100" has three boxes, the box save returns Code 1, and EndDocument returns Code 0 with Message "Already closed". Today the user sees an alert reading "Already closed", and nothing else records that the boxes were saved. With the change the alert is identical. The output additionally shows that three boxes were saved to S-100 with Code 1, that the ending was attempted with the given DocumentId and type and returned Code 0, and that the failure happened at stage 'EndDocument', followed by the stack trace. If instead the user taps the rejection button, today there is no record at all. Now one line says the user declined and nothing was sent.

A test should check three things. A failing box save reports the stage SaveBoxesToDocumentForCheck and never reaches EndDocument. A failing EndDocument reports the stage EndDocument after a logged box-save Code of 1. In every case the alert text, the toast and the navigation calls match today's behaviour.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -105,6 +106,10 @@
                 return;
             }
 
+            // Names the step in progress, so the catch can log which call failed (for example
+            // whether the boxes were already saved when the document could not be ended).
+            string stage = "confirm";
+
             try
             {
                 IsBusy = true;
@@ -114,6 +119,7 @@
                 ShowLoading(Resources.Resx.SharedResources.PleaseWait);
                 //Soru inputları oluşturuluyor.
                 string message = (documentLines.Lines.Count > 0) ? string.Format(Resources.Resx.DocumentResources.AreYouSureToEndDocumentWithDifferences, documentHeader.DocumentNo) : string.Format(Resources.Resx.DocumentResources.AreYouSureToEndDocument, documentHeader.DocumentNo);
+                Debug.WriteLine($"[ReferenceSetBoxesData] Asking to end document {documentHeader.DocumentNo}; {documentLines.Lines.Count} difference line(s).");
                 // If the user declines, nothing is sent, and the finally block still hides the
                 // loading indicator shown above.
                 var isConfirmed = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig { Title = Resources.Resx.SharedResources.Warning, Message = message, OkText = Resources.Resx.SharedResources.Finished, CancelText = Resources.Resx.SharedResources.Rejection });
@@ -124,6 +130,8 @@
 
                     // The boxes are saved against documentHeader.Id, while EndDocument uses
                     // documentHeader.DocumentId.
+                    stage = "SaveBoxesToDocumentForCheck";
+                    Debug.WriteLine($"[ReferenceSetBoxesData] Saving {allBoxes?.Count ?? 0} box(es) to document {documentHeader.DocumentNo} (Id {documentHeader.Id}).");
                     var boxesSaveResult = await documentService.SaveBoxesToDocumentForCheck(new SaveBoxesToDocumentForCheckRequestModel()
                     {
                         BusinessGroup_Id = documentHeader.BusinessGroup_Id,
@@ -134,11 +142,18 @@
 
                     // A Code of 1 means success; any other code throws, so the catch shows the
                     // service message and the document is never ended.
+                    Debug.WriteLine($"[ReferenceSetBoxesData] SaveBoxesToDocumentForCheck returned Code {boxesSaveResult.Code}: {boxesSaveResult.Message}");
                     if (boxesSaveResult.Code != 1) { throw new Exception(boxesSaveResult.Message); }
 
+                    // Logged here rather than inside EndDocument, so overrides are traced too.
+                    stage = "EndDocument";
+                    Debug.WriteLine($"[ReferenceSetBoxesData] Ending document {documentHeader.DocumentNo} (DocumentId {documentHeader.DocumentId}) as {endingWithDifferencesType}.");
                     var documentEndResult = await EndDocument();
 
+                    Debug.WriteLine($"[ReferenceSetBoxesData] EndDocument returned Code {documentEndResult.Code}: {documentEndResult.Message}");
                     if (documentEndResult.Code != 1) { throw new Exception(documentEndResult.Message); }
+
+                    stage = "Navigation";
 
                     // The stack is reset before the push, so the new menu page is not stacked on
                     // top of the finished document pages.
@@ -146,10 +161,17 @@
                     await Navigation.PushAsync(new MainMenuPage(MainPagesTypes.SaleDocumentListPage));
                     ShowToast(Resources.Resx.DocumentResources.SuccessfullyCompletedDocument + " " + documentHeader.DocumentNo + "!", 2, ToastMessageType.Success, Acr.UserDialogs.ToastPosition.Top);
                 }
+                else
+                {
+                    Debug.WriteLine($"[ReferenceSetBoxesData] User declined to end document {documentHeader.DocumentNo}; nothing was sent.");
+                }
                 #endregion
             }
             catch (Exception ex)
             {
+                // The alert keeps showing only the message; the stage and stack trace go to the
+                // debug output.
+                Debug.WriteLine($"[ReferenceSetBoxesData] Save failed at stage '{stage}' for document {documentHeader?.DocumentNo}: {ex}");
                 await ShowAlertAsync(ex.Message, Resources.Resx.SharedResources.Error, Resources.Resx.SharedResources.Ok);
             }
             finally
